Typing in the watermark text box does more work per keystroke than the autocomplete needs. Every key press and text change searches the control template for the popup and its word list again, even when no popup is open. While filtering, each candidate word re-reads the box's text, and each matching word is converted to a string twice. With a long word list this cost falls on every character typed. Make the typing path cheaper, while the suggestions offered, the popup opening and closing, and the keyboard behaviour all stay exactly as they are.

The hot path here is typing. One typed character goes through OnPreviewKeyDown and then, if it alters the text, through OnTextChanged. The second handler runs a predicate over the word list, so its cost grows with the number of words. Anything repeated inside that predicate is paid once per word per character, and that is the part I most want to trim.

The predicate today is a lambda that captures TB and reads TB.Text inside the prefix test. When the prefix matches, it calls ToString on the item a second time and reads TB.Text a second time for the inequality. Text is a dependency property, so each read goes through the property system rather than a plain field. The text does not change during one filtering pass, so all of those reads return the same string.

The second cost is fixed per event. OnPreviewKeyDown calls GetTemplateChild for AutoCompletePopup before it knows whether the popup is open, so arrows, letters and Backspace all pay for a lookup that usually ends in doing nothing. With the popup open, it also calls FindName for AutoCompleteWordHost on any key but Escape. OnTextChanged repeats both searches. These parts belong to the applied template and do not move between two keystrokes.

Take a list of "Apple", "apricot" and "Banana" with the text "ap". Under the present lines, the empty-text check reads Text twice. One pass of the predicate then reads it twice for each of the two matches and once for "Banana", which makes seven reads, and it makes five ToString calls. With the new lines there is one read of Text and three ToString calls, one per word. Both versions keep "Apple" and "apricot" and drop "Banana".

I store the text in a field, m_sFilterText, at the top of OnTextChanged, and the predicate becomes a method, IsSuggestion, that converts the item once and compares it against that field. The prefix test remains StartsWith with CurrentCultureIgnoreCase, and the inequality remains an ordinary case-sensitive string comparison. So the text "Apple" still hides "Apple" and keeps "Applesauce", while "apple" still offers "Apple".

A local string captured by the lambda would be smaller, but it changes something subtle. On empty text the handler returns before assigning a filter, so the old predicate stays on the items. Today that predicate sees the current, empty text if the items are evaluated again; with a captured local it would go on using the last non-empty text. Updating a field before the empty check keeps the retained predicate in step with the box. If the items are re-evaluated in the short moment between Text changing and this handler running, a non-empty change is put right at once, because the handler filters again. For an empty one the popup is closed and the next non-empty text filters afresh.

The predicate is now the same method each time, so I have to be sure that a pass still happens. Assigning Items.Filter is what makes the view refresh, and WPF does that on assignment without comparing the new delegate with the old one. I therefore keep the assignment on every non-empty text change instead of setting it once. I also considered narrowing from the previous matches when the text only grows, but culture-sensitive prefixes are not guaranteed to behave that way when combining characters are typed, so a shortcut there could drop valid suggestions.

For the parts, I add the fields m_popup and m_wordHost, filled by one small method, FindAutoCompleteParts. OnApplyTemplate is the natural place to call it, since that is the earliest point where GetTemplateChild can find anything. The Loaded handler already performs the same two lookups, so it calls the method as well. That keeps a second chance if the list's name cannot be resolved when the template is first applied, and Loaded is rare enough that the search does not matter. The casts stay as they are, so a template part of the wrong type still fails with a cast exception during the lookup.

Holding on to template parts brings one risk, which is a template swap. Today a lookup after the swap probably finds nothing until the new template is applied, and a template set to null never reaches OnApplyTemplate at all. Stored fields alone would keep driving the discarded popup. I override OnTemplateChanged to clear both fields, after which the handlers see no popup, just as they do before the first template is applied. OnApplyTemplate then fills them from the new template.

Text that arrives before any template exists behaves as before: m_popup is null, so OnTextChanged skips the popup work, having only recorded the text. The existing null checks on the popup and on the list stay in the handlers, so a template that lacks either part is tolerated in the same way. In OnPreviewKeyDown only the source of the two references changes; the conditions around them do not.

No public name or signature changes. CreateEntryWindow tests whether its sender is a McWatermarkTextBox, and that is unaffected. The additions are private apart from the OnTemplateChanged override, which calls its base first. Any lookups outside typing can stay as they are, since they run at most once per user action or per load and are not what makes a keystroke expensive.

A test should use items that count their ToString calls and check for one call per item in a pass, with the same surviving words as above for "ap", "Apple" and "apple". It should type two different prefixes in a row, to pin that reassigning the same predicate still filters again, and then clear the text and check that the popup closes. A last case should replace the template on a live control, apply it, and check that typing opens the new popup and leaves the old one alone.

@@ -27,6 +27,16 @@
         /// press jumps to the last or first item instead of stepping from a stale current position.
         /// </summary>
         private bool m_bSelectCurrentOnDown;
+        /// <summary>
+        /// The autocomplete parts of the applied template, kept so that key presses and text
+        /// changes do not search for them. Each is null while the template does not supply it.
+        /// </summary>
+        private Popup m_popup;
+        private Selector m_wordHost;
+        /// <summary>
+        /// The text the word list is filtered by, read once per text change.
+        /// </summary>
+        private string m_sFilterText = string.Empty;
         public McWatermarkTextBox()
             : base()
         {
@@ -37,10 +47,10 @@
                 HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
                 if (source != null)
                     source.AddHook(new HwndSourceHook(ChildHwndSourceHook));
-                Popup popup = (Popup)GetTemplateChild("AutoCompletePopup");
-                if (popup != null)
-                {
-                    Selector selector = (Selector)popup.FindName("AutoCompleteWordHost");
+                FindAutoCompleteParts();
+                if (m_popup != null)
+                {
+                    Selector selector = m_wordHost;
                     if (selector != null)
                     {
                         // Removing before adding leaves this path with at most one subscription,
@@ -150,31 +160,31 @@
             TextBox TB = (TextBox)sender;
             if (TB != null)
             {
-                Popup popup = (Popup)GetTemplateChild("AutoCompletePopup");
+                // Stored for empty text too, because the filter left on the items reads it
+                // whenever they are evaluated again.
+                m_sFilterText = TB.Text;
+                Popup popup = m_popup;
                 if (popup != null)
                 {
                     // Empty text closes the popup, clears the highlight and re-arms the flag. It
                     // returns before assigning a filter, so the previous filter stays on the
                     // items.
-                    if (TB.Text == null || TB.Text.Length == 0)
+                    if (m_sFilterText == null || m_sFilterText.Length == 0)
                     {
                         popup.IsOpen = false;
-                        Selector list = (Selector)popup.FindName("AutoCompleteWordHost");
+                        Selector list = m_wordHost;
                         if (list != null && list.Items.CurrentItem != null)
                             SetProperty(list.Items.CurrentItem, "IsSelected", false);
                         m_bSelectCurrentOnDown = true;
                         return;
                     }
-                    Selector sel = (Selector)popup.FindName("AutoCompleteWordHost");
+                    Selector sel = m_wordHost;
                     if (sel != null)
                     {
                         m_bSelectCurrentOnDown = true;
-                        // The lambda captures TB and reads its text each time the filter runs.
-                        // Matching is a case-insensitive prefix test in the current culture, with
-                        // an exact, case-sensitive match left out. For example, "ap" keeps "Apple"
-                        // and "apricot", and "Apple" hides "Apple" but keeps "Applesauce". "apple"
-                        // still shows "Apple".
-                        sel.Items.Filter = (o) => { return (o.ToString().StartsWith(TB.Text, StringComparison.CurrentCultureIgnoreCase) && o.ToString() != TB.Text); };
+                        // The predicate is the same every time, but assigning it is what makes the
+                        // list filter its items again.
+                        sel.Items.Filter = IsSuggestion;
                         // The popup opens only when at least one item survives the filter. An
                         // empty result closes it.
                         if (sel.Items.IsEmpty)
@@ -186,9 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// The word list filter. Matching is a case-insensitive prefix test in the current
+        /// culture, with an exact, case-sensitive match left out. For example, "ap" keeps "Apple"
+        /// and "apricot", and "Apple" hides "Apple" but keeps "Applesauce". "apple" still shows
+        /// "Apple". It runs for every item on every text change, so it converts the item once.
+        /// </summary>
+        bool IsSuggestion(object item)
+        {
+            string word = item.ToString();
+            return word.StartsWith(m_sFilterText, StringComparison.CurrentCultureIgnoreCase) && word != m_sFilterText;
+        }
+
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            Popup popup = (Popup)GetTemplateChild("AutoCompletePopup");
+            Popup popup = m_popup;
             // Keys are intercepted only while the popup is open. Otherwise they reach the normal
             // TextBox handling.
             if (popup != null && popup.IsOpen)
@@ -199,7 +221,7 @@
                     e.Handled = true;
                     return;
                 }
-                Selector sel = (Selector)popup.FindName("AutoCompleteWordHost");
+                Selector sel = m_wordHost;
                 if (sel != null)
                 {
                     if (e.Key == Key.Up)
@@ -293,15 +315,27 @@
             base.OnApplyTemplate();
             // GetTemplateChild only finds parts once the template has been applied, so the first
             // attachment of the click handler happens here.
-            Popup popup = (Popup)GetTemplateChild("AutoCompletePopup");
-            if (popup != null)
-            {
-                Selector sel = (Selector)popup.FindName("AutoCompleteWordHost");
-                if (sel != null)
-                {
-                    sel.PreviewMouseLeftButtonDown += OnListPreviewLBDown;
-                }
-            }
+            FindAutoCompleteParts();
+            if (m_wordHost != null)
+            {
+                m_wordHost.PreviewMouseLeftButtonDown += OnListPreviewLBDown;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the parts of the old template. OnApplyTemplate finds those of the new one.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            m_popup = null;
+            m_wordHost = null;
+        }
+
+        void FindAutoCompleteParts()
+        {
+            m_popup = (Popup)GetTemplateChild("AutoCompletePopup");
+            m_wordHost = m_popup != null ? (Selector)m_popup.FindName("AutoCompleteWordHost") : null;
         }
 
         /// <summary>
